The clash check hands out every clash it finds, however slight. Objects are checked as axis-aligned boxes, so parts that merely touch or overlap by a fraction of a millimetre can come back alongside real collisions, and whoever reads the results has to sort them out. Let the user of a check set the smallest clash depth, in millimetres, worth reporting, and find out how many clashes were left out because of it. Exact matches and contained objects must always be reported. With no depth set, results stay as they are today. A negative or not-a-number depth should be refused.

Today GetClashCheckResult pops one result from the native side and, unless it is null, turns it into one of the analysis classes. Nothing between the pop and the conversion looks at how deep the clash is. The depth is only scaled by 1000.0 and passed to the Clash constructor, so an overlap of 0.0002 metres leaves here as a Clash of 0.2 with the same standing as one of 200.

That matters because each object goes over as an axis-aligned box in the common system. Boxes are coarse, and neighbouring parts that are modelled to touch can easily overlap by a sliver through rounding alone. The only filter the header comment mentions is IgnoreCheckByClass, which works on whole pairs of classes. It cannot say that two classes should be tested against each other but that slight contact between them is uninteresting.

I want a minimum depth on the container itself, in millimetres, since that is the unit in which results leave it. I could pass the limit as an argument to GetClashCheckResult, but the limit describes the whole run rather than a single fetch, and an argument would have to be repeated on every call. A settable property called MinimumClashDepth, with zero as the default, keeps the existing signature and every existing call as they are.

The filter belongs on the managed side, at the point where results are taken. I know of no native entry point that accepts a depth limit, and inventing one is out of the question. Shrinking the boxes before they are sent would be the other route, but that would alter the reported depths and could change which pairs count as contained or matching. Dropping finished results leaves the geometry and the remaining values alone.

The main trap is the meaning of null. The method's summary says null means there is no result yet, so a caller is likely to stop fetching for the moment when it gets one. If I returned null for a clash that is too shallow, deeper clashes waiting behind it would be delayed or missed. So the method has to keep popping until it finds a result worth returning or the native side has nothing more to give. It still does not wait for new results; it only goes through those that are already there.

Take a limit of 5 and three waiting results: a clash with depth 0.003, an exact match, and a clash with depth 0.012. Under the present lines three calls give a Clash of 3, the ExactMatch and a Clash of 12. Under the new lines the first call finds that 3 is below 5, leaves that clash out and returns the ExactMatch; the second returns the Clash of 12; the third gives null, provided nothing new has arrived. The count of clashes left out then stands at 1. With the limit left at zero, the same three calls give exactly what they give now.

The comparison is strict, so a clash whose depth equals the limit is still reported, which is how I read a minimum. I scale the native depth by the same 1000.0 before comparing, so the value tested is the one the Clash would carry. ExactMatch and IsInside results skip the test altogether, because depth is not what makes them worth seeing. Everything else is treated as a clash, in line with the existing branch, whose comment says that Clash and any other kind end up there.

For the default to be truly neutral I do not want to assume that the native depth is never negative. A plain comparison against zero would quietly drop a negative depth that is handed out today, so the test applies only when the limit is above zero. The setter refuses negative values with an ArgumentOutOfRangeException, and the check is phrased so that NaN fails it too; otherwise NaN would be accepted and then silently filter nothing.

Leaving results out in silence would make a check look cleaner than it is, so the container also counts what it drops, in ShallowClashesLeftOut. A popped result is gone from the native side, which means that lowering the limit later does not bring back earlier clashes; the limit should be set before results are fetched. The count runs over the container's lifetime and does not start again with a new run. The header comment speaks of three properties for progress, so it has to name them now that there are others.

The ClashCheck class keeps its container in a private field and calls GetClashCheckResult without arguments, so it compiles and behaves as before, but it will need a small property of its own before its users can set the limit. Tests should pin down the neutral default, a depth just below and exactly at the limit, a shallow clash followed by a deep one within a single call, a shallow clash with nothing behind it giving null and a count of 1, matches and contained objects passing under a large limit, and the refusal of -1 and NaN with the previous limit kept.

@@ -2,7 +2,9 @@
  * Owns one native clash check through a pointer that is created in the constructor and released by
  * Dispose or by the finalizer. Callers fill it through AddReferenceObjects,
  * CreateClashCheckClassification and IgnoreCheckByClass, run it through StartClashCheck, read
- * progress from the three properties, and take results one at a time from GetClashCheckResult.
+ * progress from TestsTotal, TestsDone and InProgress, and take results one at a time from
+ * GetClashCheckResult. MinimumClashDepth keeps shallow clashes out of those results, and
+ * ShallowClashesLeftOut tells how many were kept out.
  * Each object is sent as an axis-aligned box in the common system, converted to metres. Results
  * come back converted to millimetres and wrapped in the analysis classes. After Dispose the
  * pointer is null and is passed to the native calls as such.
@@ -58,6 +60,33 @@
         public unsafe bool InProgress
         {
             get { return NativeModule.IsClashCheckInProgress(m_pClashCheckInput); }
+        }
+
+        /// <summary>
+        /// The smallest depth, in millimetres, at which GetClashCheckResult reports a Clash. Zero,
+        /// the default, reports every clash. ExactMatch and IsInside are always reported.
+        /// </summary>
+        public double MinimumClashDepth
+        {
+            get { return m_minimumClashDepth; }
+            set
+            {
+                // Written this way round so that NaN is refused along with negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum clash depth must be zero or more.");
+                }
+                m_minimumClashDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// How many clashes GetClashCheckResult has left out, over the life of this container,
+        /// because they were shallower than MinimumClashDepth.
+        /// </summary>
+        public int ShallowClashesLeftOut
+        {
+            get { return m_shallowClashesLeftOut; }
         }
 
         /// <summary>
@@ -127,12 +156,20 @@
 
         /// <summary>
         /// The next result found (Clash, ExactMatch or IsInside), or null when there is none yet.
+        /// Clashes shallower than MinimumClashDepth are passed over and counted.
         /// </summary>
         public unsafe object GetClashCheckResult()
         {
             // Popping removes the result from the native side, so the next call returns the
             // following one.
             NativeModule.ClashResult result = NativeModule.PopClashCheckResult(m_pClashCheckInput);
+            // Null means that there is no result yet, so a shallow clash must not end the call
+            // while others wait behind it.
+            while (result != null && IsShallowClash(result))
+            {
+                m_shallowClashesLeftOut++;
+                result = NativeModule.PopClashCheckResult(m_pClashCheckInput);
+            }
             if (result == null)
             {
                 return null;
@@ -149,10 +186,21 @@
                     // Clash and any other kind take this branch. The contact points are converted
                     // back to millimetres.
                     Vector3 firstPoint = NativeModule.FromDzPoint(result.FirstPoint), secondPoint = NativeModule.FromDzPoint(result.SecondPoint);
-                    // The depth is scaled from metres to millimetres, so 0.012 gives 12. The clash
+                    // The depth is scaled from metres to millimetres, so 0.012 gives 12, the value
+                    // that IsShallowClash holds against the minimum depth. The clash
                     // carries one segment joining the two points.
                     return new Clash(result.First, result.Second, result.Depth * 1000.0, new PositionVector(firstPoint), new PositionVector(secondPoint), new[] { new Segment3(firstPoint, secondPoint) });
             }
+        }
+
+        private bool IsShallowClash(NativeModule.ClashResult result)
+        {
+            if (result.Kind == NativeModule.ClashKind.ExactMatch || result.Kind == NativeModule.ClashKind.IsInside)
+            {
+                return false;
+            }
+            // With no minimum set nothing is left out, whatever depth the native side gives.
+            return m_minimumClashDepth > 0.0 && result.Depth * 1000.0 < m_minimumClashDepth;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -181,5 +229,12 @@
         /// The only handle to the native check; it is null once disposed.
         /// </summary>
         private unsafe ClashCheckInput* m_pClashCheckInput;
+
+        /// <summary>
+        /// In millimetres; zero leaves nothing out.
+        /// </summary>
+        private double m_minimumClashDepth;
+
+        private int m_shallowClashesLeftOut;
     }
 }
